A running step's output is summarised only once. As soon as the first refresh brings any output, the one-line summary is frozen, and the output file is written at most once. If a step first prints a single short line and then more, the rest is never saved. If the output was already long at that point, the saved file never picks up what comes later. Callers also cannot read the summary or tell whether it is cut short. The summary and the saved full output should follow the step's output for as long as it runs.

Today `RefreshOutput` works only while `_output.IsEmpty()` holds. On that pass it trims the source output and runs `TrimToFit(100, "")`, then keeps the first line as `_output`. When that summary's length differs from the trimmed output's length, it calls `DeploymentComputerStepDataManager.Current.CreateOutputFile(RowId, source.Output)` and stores the result in `OutputFile`. Once `_output` holds anything, every later call skips the whole block. The field comment says so: "Once it is non-empty it is never refreshed."

That guard causes the problem. A step reports its status many times while it runs, and its output usually grows. Take a first refresh where the output is "a". The trimmed text is "a", the summary is "a", both lengths are 1, and no file is written. If the next refresh reports " a\nb\nc ", the trimmed text is "a\nb\nc" (length 5) and its summary would be "a" (length 1). The guard stops before any of that is checked, so `OutputFile` stays null and the later lines are lost.

The other case is just as bad. Suppose the first output is already "a\nb". The file gets written from that, and later refreshes never touch it again, so it holds only the output from that moment.

I want the summary and the file to follow the latest output. I will remember the trimmed full text from the last refresh in a new field, `_lastOutputText`, which starts as null. On each refresh I compare the new trimmed text with it using ordinal comparison. If they are equal, nothing has changed and I return at once. That keeps the common case cheap, because a step that is not printing causes no file writes at all.

If the text differs, I recompute the summary. When the summary does not cover the whole text, I write the file again with the full current output.

I considered a smaller fix: drop the `IsEmpty` guard and recompute on every refresh. That would call `CreateOutputFile` on every refresh of every step whose output does not fit one line, even when nothing changed. Comparing against the last seen text avoids that.

Comparing only lengths is another cheap option, but it would miss output that is replaced by text of the same length. A string comparison is still cheap next to a file write.

I will also move the summary chain into a static helper, `SummarizeOutput`. It uses the same calls as today: `TrimToFit` with an empty suffix, then `SplitLines(false)`, `FirstOrDefault()` and `AsString()`. The literal 100 becomes a named constant, `OutputSummaryLength`, so the comments can refer to it. The trimmed text is computed once instead of twice.

Until now the summary has been a private field with no getter, so nobody outside the class could use it. I will expose it as a public `Output` property, change-tracked like the other properties. Next to it I will add `IsOutputTruncated`, which is true when the summary is shorter than the full trimmed text. A caller can then tell whether the summary is the whole story or whether `OutputFile` holds more. I am initialising `_output` to an empty string. With that, a first refresh with empty output computes "" and sets `Output` to "" without marking a change. This keeps `Refresh`'s return value from reporting a change for output that never existed.

Callers will notice one difference: `Refresh` can now return true because of output alone. A new summary sets `IsChanged` through the `Output` setter, and so does a flip of `IsOutputTruncated`. There is a subtler case too. `CreateOutputFile` is keyed by `RowId`, so a second write may well return the same path. If so, the `OutputFile` setter sees no difference and does not mark a change, even though the file's content is new. When output grows past the first line, the summary often stays "a", so nothing else would mark it either. I will therefore set `IsChanged = true` directly after a write. A caller showing the full output then learns that it should reload. The `Refresh` comment that says "An output file created here also sets IsChanged" will be reworded to cover all three cases.

Order matters for failures. If `CreateOutputFile` throws, I do not want the new text recorded as already handled, or the next refresh would skip it forever. So `_lastOutputText` is assigned only at the end of `RefreshOutput`, after the write has succeeded. If the write fails, the next refresh sees a difference again and retries. `Output` and `IsOutputTruncated` may already be updated by then. That is harmless, because they describe the current output correctly.

Output can also shrink or be replaced by something shorter that fits the summary. In that case `IsOutputTruncated` becomes false and no file is written. `OutputFile` keeps whatever it held, and that file still contains the last full text that was saved. I am not clearing it. Nothing today ever sets it back to null, and a caller that wants to know whether the file is still needed can check `IsOutputTruncated`.

Empty output works as before. The trimmed text is "", the summary is "", the lengths are equal, and no file is written. `_lastOutputText` becomes "", so the next empty refresh returns early. The old code instead rechecked empty output on every refresh, which had the same visible effect.

Here is one run under the new code, with `_lastOutputText` starting as null. A first output of " a\nb " trims to "a\nb" and differs from null. The summary is "a", 1 differs from 3, so `IsOutputTruncated` becomes true and the file is written. A second identical output returns early and `Refresh` reports no output change. A third output " a\nb\nc " trims to "a\nb\nc". The summary stays "a", and the file is written again with the three-line output, marking a change. Under the old code the third refresh did nothing.

`RowId` is still not change-tracked, but its comment talks about "that refresh" as if there were only one. I will reword it: each write uses the value `RowId` has at the refresh that writes. The class header comment and the `_output` field comment also describe the summary as fixed, so both are reworded to say it follows the latest output.

Tests should pin down several behaviours. A short output followed by a multi-line output must produce a file on the second refresh. A growing multi-line output must rewrite the file and make `Refresh` return true. Repeating an identical status must return false and must not call `CreateOutputFile` again. Empty output on the first refresh must not report a change on its own. A failing write must be retried on the next refresh.

@@ -3,7 +3,8 @@
  * copies each field of a RunnerStepStatus into change-tracked properties. Every setter sets
  * IsChanged only when the value differs, and Refresh clears IsChanged first and returns it, so the
  * caller learns whether this refresh changed anything. The step's output is kept as a one-line
- * summary, and output longer than that summary is written to an output file keyed by RowId.
+ * summary that follows the latest output the runner reports, and whenever the full output is
+ * longer than that summary it is written again to an output file keyed by RowId.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     internal class RunningDeploymentComputerStep
     {
+        /// <summary>
+        /// The most characters the one-line output summary keeps before the first line is taken.
+        /// </summary>
+        private const int OutputSummaryLength = 100;
+
         private readonly RunningDeploymentComputer _computer;
         private int _copyBytesPerSecond;
         private int _copyPercent;
@@ -25,9 +31,15 @@
         private string _number;
         /// <summary>
         /// Holds the summary of the output: the first line of the trimmed text after
-        /// TrimToFit(100). Once it is non-empty it is never refreshed.
-        /// </summary>
-        private string _output;
+        /// TrimToFit(OutputSummaryLength). It is recomputed whenever the trimmed output changes.
+        /// </summary>
+        private string _output = string.Empty;
+        /// <summary>
+        /// Holds the trimmed full output handled by the last successful RefreshOutput, or null
+        /// before the first one. An equal output on a later refresh does no work.
+        /// </summary>
+        private string _lastOutputText;
+        private bool _isOutputTruncated;
         private string _outputFile;
         private int _percent;
         private int? _returnCode;
@@ -116,8 +128,42 @@
         }
 
         /// <summary>
-        /// Not change-tracked. RefreshOutput passes it to CreateOutputFile, so the value it has at
-        /// that refresh is the one used.
+        /// The one-line summary of the step's output. When the full output does not fit it,
+        /// IsOutputTruncated is true and OutputFile names the file that holds the full text.
+        /// </summary>
+        public string Output
+        {
+            get { return _output; }
+            private set
+            {
+                if (_output != value)
+                {
+                    _output = value;
+                    IsChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest output is longer than its one-line summary, so the full text is
+        /// only available in OutputFile.
+        /// </summary>
+        public bool IsOutputTruncated
+        {
+            get { return _isOutputTruncated; }
+            private set
+            {
+                if (_isOutputTruncated != value)
+                {
+                    _isOutputTruncated = value;
+                    IsChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not change-tracked. Each time RefreshOutput writes the output file it passes this to
+        /// CreateOutputFile, so the value it has at the refresh that writes is the one used.
         /// </summary>
         public long RowId { get; set; }
 
@@ -260,8 +306,9 @@
             Note = source.Note;
             CopyPercent = source.CopyPercent;
             Error = Error.Create(source.Error);
-            // This runs before IsEnabled and NestedPackageId are set. An output file created here
-            // also sets IsChanged.
+            // This runs before IsEnabled and NestedPackageId are set. A changed summary, a change
+            // in whether the output is truncated, or an output file written here also sets
+            // IsChanged.
             RefreshOutput(source);
             IsEnabled = source.Step.IsEnabled;
             // Only a nested package step updates NestedPackageId; for other steps the previous
@@ -277,16 +324,31 @@
         private void RefreshOutput(RunnerStepStatus source)
         {
             // Example: the output " a\nb " trims to "a\nb" and its summary is "a". The lengths 1
-            // and 3 differ, so the full output is saved to a file. Empty output leaves the summary
-            // empty, and the check repeats on the next refresh.
-            if (_output.IsEmpty())
-            {
-                _output = source.Output.AsString().Trim().TrimToFit(100, "").SplitLines(false).FirstOrDefault().AsString();
-                if (_output.Length != source.Output.AsString().Trim().Length)
-                {
-                    OutputFile = DeploymentComputerStepDataManager.Current.CreateOutputFile(RowId, source.Output);
-                }
-            }
+            // and 3 differ, so the full output is saved to a file. A later " a\nb\nc " differs
+            // from the text seen before, so the summary is recomputed and the file is written
+            // again with the longer output. An unchanged output does no work at all.
+            var text = source.Output.AsString().Trim();
+            if (string.Equals(text, _lastOutputText, StringComparison.Ordinal))
+            {
+                return;
+            }
+            var summary = SummarizeOutput(text);
+            Output = summary;
+            IsOutputTruncated = summary.Length != text.Length;
+            if (IsOutputTruncated)
+            {
+                OutputFile = DeploymentComputerStepDataManager.Current.CreateOutputFile(RowId, source.Output);
+                // The file may keep the same name while its content grows, so a write counts as a
+                // change even when OutputFile itself stays the same.
+                IsChanged = true;
+            }
+            // Recorded last, so that a failed write is retried on the next refresh.
+            _lastOutputText = text;
+        }
+
+        private static string SummarizeOutput(string text)
+        {
+            return text.TrimToFit(OutputSummaryLength, "").SplitLines(false).FirstOrDefault().AsString();
         }
 
         public override string ToString()
